Appending one measurement to another only compares channel layout, interval and data type; when the second recording starts matters not at all. Sample times here follow only from the start time, the interval and the sample index. A source recorded minutes after this one ends, or overlapping it, is still glued on, and every appended sample then shows at the wrong time. Callers need a way to ask for the append only when the source really continues this measurement within a tolerance they choose. Existing append calls should behave exactly as they do now.

TryAppend first checks that both measurements have the same channel count, the same interval and the same data type, and that neither is a point measurement. It then requires matching inputType and unit per channel. If all of that holds, it adds the source's act, min and max lists to the end of each channel's lists. The start time of the source, src.dateTime, is never looked at. The comment on the point-measure check, "avoiding equal datestime range ... not pretty exact", shows the author was already thinking about time ranges and settled for excluding one case.

This matters because the measurement has no per-sample timestamps. The duration getter turns the longest act or min list into (count - 1) * m_interval. The duration setter and ScaleToXView move dateTime when they drop leading samples. So a sample's time is always dateTime plus index times interval. After an append, the source's samples inherit times that continue straight on from the last sample here, whatever time they were recorded at.

Take this measurement starting at 10:00:00.000 with 101 samples at 100 ms. Its duration is 10000 ms, so its last sample is at 10:00:10.000, and the next slot is 10:00:10.100. If the source starts at 10:05:00, today it is accepted, and its first sample is then shown at 10:00:10.100, almost five minutes early. A source that starts at 10:00:05 overlaps, yet it is accepted and pushed later in the same way.

I want to keep TryAppend(Measurement) exactly as it is for current callers, so it becomes a thin call into a new two-argument form with a negative tolerance, which switches the time check off. The new form takes maxGapMs. When it is zero or more, it compares the source start with the slot one interval after this measurement's last sample. It refuses the append when the absolute difference exceeds maxGapMs. I use the absolute value so overlap and gap are both caught by one number; a caller who wants strict continuity can pass half an interval. I considered making the check always on, but that would change results for callers that append deliberately across pauses. I also considered moving dateTime of the source, but that would hide the mismatch instead of reporting it. A C# optional parameter would be shorter, but the file is written in an older style, so an explicit overload is the safer match.

To express "the last sample here" without repeating the arithmetic, I add a read-only endDateTime property: m_dateTime plus duration in milliseconds. It carries XmlIgnore, like MeasuermentDuration and dataTypeName, so the saved form does not gain an element. It is derived from act and min counts just as duration is, and for point measurements it is not meaningful. TryAppend rejects those anyway before the time check runs.

Edge cases follow from the guard. The check only runs when success is still true, maxGapMs is not negative, interval is below Double.MaxValue and duration is above 0. The Double.MaxValue guard matters because that is the interval's starting value before any setter call, and adding such a span to a DateTime would throw. When duration is 0, meaning no samples, one sample, or a span under a millisecond, there is no reliable end, so the check is skipped and the old behaviour applies. The comparison uses the shared interval, which the earlier check already made equal for both sides. Rejection only sets success to false, so no list is touched, the same as for every other failed check.

With the new lines, the example above gives a gap of 290000 - 100 = 289900 ms for a source starting at 10:05:00, so maxGapMs of 500 refuses it. A source starting at 10:00:10.100 gives 0, and one starting at 10:00:10.300 gives 200; both are accepted. Calling the one-argument form with either source still appends, as today.

A test should pin the one-argument form accepting a distant source, the two-argument form refusing it and leaving the channel lists unchanged, a contiguous source being accepted with lengths summed, an overlapping source being refused, and a negative tolerance behaving like the old call. The class header mentions TryAppend, so I extend it with one sentence about the optional refusal.

@@ -2,7 +2,8 @@
  * Holds one recorded measurement as a list of channels, each with act, min and max sample lists,
  * together with three project-property objects of which the getters expose at most one, chosen by
  * SMType. The sample interval (milliseconds) and the sample counts give the duration, which the
- * duration setter, ScaleToXView and TryAppend use to trim, crop or extend the lists. The
+ * duration setter, ScaleToXView and TryAppend use to trim, crop or extend the lists. TryAppend
+ * can also refuse a source that does not start one interval after the last sample here. The
  * m_channels list doubles as a monitor lock, and callers bracket channel access with
  * LockChannels/UnlockChannels. For point measurements, SaveOnlinePointMeasure is called repeatedly
  * to collect one point per call into m_point_channels, and FinaliseOnlinePointMeasure then swaps
@@ -168,6 +169,18 @@
             set
             {
                 m_dateTime = value;
+            }
+        }
+        /// <summary>
+        /// Time of the last sample, dateTime plus duration. With fewer than two samples it equals
+        /// dateTime. Not meaningful for point measurements.
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime endDateTime
+        {
+            get
+            {
+                return m_dateTime.AddMilliseconds(duration);
             }
         }
         private DateTime m_pointMeasureEnd = DateTime.Now;
@@ -840,6 +853,19 @@
         /// <returns>true if succecc</returns>
         public bool TryAppend(Measurement src)
         {
+            // No time check: src is appended wherever it starts.
+            return TryAppend(src, -1d);
+        }
+
+        /// <summary>
+        /// appends one measurement if it continues this one in time
+        /// </summary>
+        /// <param name="src"></param>
+        /// <param name="maxGapMs">largest allowed distance in milliseconds between the start of
+        /// src and the slot one interval after the last sample here; negative disables the check</param>
+        /// <returns>true if succecc</returns>
+        public bool TryAppend(Measurement src, double maxGapMs)
+        {
             int iCh;
             bool success = true;
             // checks
@@ -850,6 +876,16 @@
                 )
                 success = false;
 
+            // Sample times follow only from dateTime and the index, so a src starting earlier or
+            // later than one interval after the last sample would shift every appended sample.
+            // Skipped when there is no usable end (duration 0 or interval never set).
+            if (success && maxGapMs >= 0d && interval < Double.MaxValue && duration > 0)
+            {
+                double gap = src.dateTime.Subtract(endDateTime).TotalMilliseconds - interval;
+                if (Math.Abs(gap) > maxGapMs)
+                    success = false;
+            }
+
             // When the counts differ success is already false, so src.channels is never indexed
             // out of range.
             for (iCh = 0; iCh < channels.Count && success != false; iCh++)
